A line separator that has children can always be collapsed by clicking its header or title, and there is no way to turn that off. Some sections should simply be a titled block whose content is always on screen, such as fields a user must not overlook. Add a designer option that makes a separator with children permanently open, with no click behaviour, no maximise/minimise tooltip and no start-collapsed effect, in both the classic and the responsive output. Panels that do not use the option must generate exactly what they generate today. The option must be called Collapsible.

A separator with children has only two forms in the classic markup today, and both can be toggled. The branch on StartCollapsed chooses between closed and open classes, but the open branch still puts the ChangeDivClassAndColapseDiv call in the header's onclick and the Tooltip in its title. StartCollapsed therefore decides only the first state. It cannot say that the section should never close.

The event side has the same limitation. GenerateTitleClickEvent checks only whether there are children, and if there are it returns an If/Else that flips the content control's Visible value and swaps the theme classes. Leaving StartCollapsed off keeps AppendLineSeparatorInitializtionCode quiet, yet the first click on the title still hides the content. So the need has to be met in three methods, not just in the markup.

I want a boolean property, Collapsible, with a default of true. The default carries the compatibility: a panel saved before the property exists has no stored value for it, so it should read as true, the way other properties here fall back on their DefaultValue attributes. An inverted flag defaulting to false would also work, but it would read badly beside StartCollapsed and put a negation in every condition. I also considered a third state on StartCollapsed, but that would change the type of a property that existing panels may already have stored.

For a section that cannot be collapsed I reuse the open branch of GetWebForm. The content is on screen, so the open classes describe it truthfully, and the responsive layout already uses fixed Open classes according to the comment on AppendLineSeparatorInitializtionCode. The cost is that a theme whose open header class draws a collapse arrow will still draw it. Choosing separate classes for a static section would be a larger styling decision, and I would rather keep this option about behaviour.

The important interaction is with StartCollapsed. If both the fixed-open choice and StartCollapsed are in force and I only drop the click handler, the content starts hidden and the user has no means of reaching it. So Collapsible has to win. The classic branch tests both flags before it picks the closed form, and AppendLineSeparatorInitializtionCode tests both before it writes the lines that hide the content. WebFormNode calls that method with a builder, and its signature stays as it is, so that call needs no attention.

Take a separator with one child, StartCollapsed set to true and Collapsible set to false. Under the present lines, where only the first flag exists, GetWebForm goes into the closed branch, and the initialization code writes a line ending in ".Visible = False" followed by two lines that assign the Close classes. Under the new lines GetWebForm takes the open branch, the header dictionary holds only id and class, the initialization code writes nothing, and GenerateTitleClickEvent returns null.

Now take the same separator with StartCollapsed false and Collapsible left at true. The header dictionary today receives onclick, id, class and title in that order. I keep that order by guarding onclick and title separately instead of gathering them under one condition. The markup helper probably writes attributes in the order it enumerates them, and regrouping could make every existing panel's generated form differ for no benefit. Two small conditions are a fair price for leaving that output alone.

The tooltip goes along with the handler because its default text is "Maximize/Minimize", which would promise something the header no longer does. The drawback is that a custom tooltip on a fixed-open section is not written either. I accept that, since the property is about the toggle, and I say so in its comment. For the click event, null is already what the method returns when there are no children, so a section that cannot be collapsed follows a path the generator presumably handles already.

In the designer the new property needs its own case in IsVisibleProperty, and it shares the StartCollapsed one: both are shown only when there are children. StartCollapsed stays visible even when it has no effect. Hiding it would mean its visibility has to be re-evaluated when another property changes as well as when nodes are added or removed, and whether one resolver attribute can express both would still have to be checked. An inert setting with a clear comment is safer than one that appears and disappears at the wrong time.

Tests should pin down the combinations of the two flags for a separator with children. With Collapsible true, the classic markup, the initialization code and the click event must match today's output for both values of StartCollapsed, attribute order included. With it false, both values of StartCollapsed should give the same open markup without onclick or title, an untouched builder and a null event body. A childless separator should give the same classic markup whatever the flag says.

@@ -3,9 +3,9 @@
  * collapsed. Its properties hold the title, tooltip, initial collapsed state and theme classes. It
  * then emits either classic form markup or an abstract responsive layout, depending on the root
  * WebFormNode's generator. The open and closed theme classes are not set directly: GetDefaultValue
- * builds them from a base theme name plus an "Open" or "Close" suffix. When the node has children,
- * GenerateTitleClickEvent and AppendLineSeparatorInitializtionCode produce event code that
- * switches the content section's Visible and Class between the two states.
+ * builds them from a base theme name plus an "Open" or "Close" suffix. When the node has children
+ * and is Collapsible, GenerateTitleClickEvent and AppendLineSeparatorInitializtionCode produce
+ * event code that switches the content section's Visible and Class between the two states.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Shown only outside the AbstractWeb generator, per IsVisibleProperty. GetWebForm writes
-		/// it as the header's title attribute.
+		/// it as the header's title attribute, but only when the section can be toggled.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue("Maximize/Minimize")]
@@ -72,9 +72,22 @@
 		}
 
 		/// <summary>
-		/// Shown only when the node has children, since there is nothing to collapse otherwise. It
-		/// selects the collapsed branch of GetWebForm and enables the hide code in
-		/// AppendLineSeparatorInitializtionCode.
+		/// Shown only when the node has children. When false, the content always stays open: no
+		/// click handler, tooltip or toggle code is produced, and StartCollapsed has no effect.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
+		/// Shown only when the node has children, since there is nothing to collapse otherwise.
+		/// While Collapsible is true, it selects the collapsed branch of GetWebForm and enables the
+		/// hide code in AppendLineSeparatorInitializtionCode.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
@@ -253,6 +266,7 @@
 
 			switch (propertyName)
 			{
+				case "Collapsible":
 				case "StartCollapsed":
 					return (this.Children.Count > 0);
 				case "LabelOpenTheme":
@@ -492,10 +506,10 @@
 		#endregion //IAbstractWebFormGenerator Members
 
 		/// <summary>
-		/// Produces one of three shapes. With children, it builds a header section carrying a click
-		/// handler and then a content section wrapping the children, using either the open or the
-		/// closed classes. With no children, it builds a single plain section holding just the
-		/// title.
+		/// With children, it builds a header section and then a content section wrapping the
+		/// children, using either the open or the closed classes. The header carries a click handler
+		/// and tooltip only when Collapsible is set; otherwise the open classes are always used.
+		/// With no children, it builds a single plain section holding just the title.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -504,7 +518,7 @@
 
             if (this.Children.Count > 0)
             {
-                if (StartCollapsed)
+                if (Collapsible && StartCollapsed)
                 {
                     dicHeader = new Dictionary<string, string>();
                     dicHeader.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
@@ -526,10 +540,18 @@
                 else
                 {
                     dicHeader = new Dictionary<string, string>();
-                    dicHeader.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : String.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : String.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : String.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : String.Empty) + "')");
+                    // The handler and the tooltip are guarded separately so that the attribute
+                    // order of a collapsible header stays onclick, id, class, title.
+                    if (Collapsible)
+                    {
+                        dicHeader.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : String.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : String.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : String.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : String.Empty) + "')");
+                    }
                     dicHeader.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
                     dicHeader.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : String.Empty);
-                    dicHeader.Add("title", this.Tooltip);
+                    if (Collapsible)
+                    {
+                        dicHeader.Add("title", this.Tooltip);
+                    }
 
                     sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(dicHeader, this.FormDesignerPart.Model));
                     sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), (LabelOpenTheme != null ? LabelOpenTheme.ToString() : String.Empty), this.Label));
@@ -562,13 +584,13 @@
         }
 
         /// <summary>
-        /// Appends code only when StartCollapsed is set; otherwise nothing is written. The lines
-        /// hide the content and apply the fixed Close theme classes, matching the fixed Open
-        /// classes used by GetAbstractWebForm.
+        /// Appends code only when Collapsible and StartCollapsed are both set; otherwise nothing is
+        /// written. The lines hide the content and apply the fixed Close theme classes, matching
+        /// the fixed Open classes used by GetAbstractWebForm.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (this.StartCollapsed)
+            if (this.Collapsible && this.StartCollapsed)
             {
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
@@ -584,7 +606,7 @@
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            if (this.Children.Any())
+            if (this.Collapsible && this.Children.Any())
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
@@ -599,7 +621,8 @@
 
                 return sb.ToString();
             }
-			// With no children there is nothing to toggle, so no event body is produced.
+			// With no children, or when the section is not collapsible, there is nothing to toggle,
+			// so no event body is produced.
 			return null;
 		}
 
